The small wheel class repeats itself in ways that make it awkward to change. The cast of the first entity to the cylinder prefab is written out five times across drawing and scaling. The ray-cast filter delegate is rebuilt on every drop. The drop handler reads the body's down direction three times and nests the joint and motor setup inside the ray-cast branch. I want the wheel's body, its attach axis and its attachment step each stated once. Dropping, drawing and scaling must behave exactly as today, so later tuning of the joint or motor touches one spot.

The wheel is a single cylinder entity stored as the first element of m_entities. Every place that needs its radius or height reaches it with the full cast to the cylinder prefab, BEPUphysics.Entities.Prefabs.Cylinder. Draw spells that cast out three times in one line to build the scale matrix. ScaleX and ScaleY each spell it once more. That makes five copies of a long type name around one index. It is easy to misread, and if the body ever stops being the first entity, every copy has to be found by hand.

I want one typed accessor for the body, a private read-only property that does the cast. Draw, the filter, ScaleX and ScaleY then read from it. A property fits better than caching a typed field in the constructor. The base class owns m_entities, and reading through the list keeps a single source of truth. A second reference to the same object could drift if the base ever replaced the entry. The cast costs nothing next to a draw call. In Draw I also read the property into a local once. I compute the diameter once, since radius times two is used for both the X and Z scale.

The ray-cast filter is the second awkward spot. The rayCastFilter field says it is assigned in OnDrop just before use. So every drop converts the RayCastFilter method group into a new delegate, and the field has no reason to change between drops. The method does not depend on anything that varies per call. It compares an entry against the wheel's own collidable, which it reads at call time, and it checks the entry's personal rule against CollisionRule.Normal. So I assign the delegate once in the constructor and mark the field readonly. The doc comment on the field becomes false with this move, so I rewrite it to say it is set once in the constructor and reused by every cast. I leave the filter's logic alone. Only its reference to m_entities[0].CollisionInformation goes through the new property, and that is the same object.

One edge case is the order of construction. If the base constructor could call OnDrop before the derived constructor finishes, the field would still be null. It probably never does: dropping is a user action that comes well after the shape exists. The constructor also runs m_sim = sim and the rest before any drop could happen, so I put the assignment at the end, next to ScalesY.

The drop handler is the third spot. It evaluates e.OrientationMatrix.Down three times: once for the ray direction, once as the joint's free axis, and once as the motor's axis. Nothing rotates e between those reads, so they give the same vector. Writing it three times hides the point the comments make, that the ray direction and the rotation axis are meant to be the same. I read it once into a local called down, and the ray comment says that this direction is also the axis.

The handler also nests everything inside if (hitSomething) and then returns early when the hit is not an entity. I flip the first test into an early return when the cast hits nothing. After that, the entity check leads straight into a single call. The joint and motor construction moves into a private AttachTo method that takes the other entity, the anchor point and the axis. This separates two jobs: deciding whether and where to attach, and building the constraints. The motor settings keep their comment and values. The mode is MotorMode.VelocityMotor, IsActive is true, MaximumForce is 1000 and GoalVelocity is 1, set in the same order before the motor is added to m_sim.Space. The joint is still added before the motor.

I considered keeping the joint and motor inline and only hoisting the axis. But the early-return shape reads poorly when the tail of the method is a dozen lines of constraint setup. A named step also gives one place to change later, for example to put the joint and motor into a solver group or to expose the goal velocity. I also considered adding a helper for the long EntityCollidable type name, but it appears only on one line after the change, so a using alias would add little. I leave that line as it is.

What must stay the same: the ray still starts at e.Position, points along e's down, has length 2 and uses the same filter. A miss still does nothing. A hit on non-entity geometry still does nothing, because the as-cast gives null and the method ends without adding anything. A hit on an entity still adds exactly one RevoluteJoint and one RevoluteMotor to m_sim.Space, with the hit entity first and the wheel second, anchored at result.HitData.Location. AttachTo passes the wheel as a plain Entity taken from m_entities[0], which is what the constructors received before.

Take a concrete drop. Say e sits at (0, 1, 0) with identity orientation, so down is (0, -1, 0), and a box entity's top face is at y = 0. Today the ray from (0, 1, 0) along (0, -1, 0) hits the box at about (0, 0, 0), within 2 units. The joint is anchored there with axis (0, -1, 0), and the motor turns about (0, -1, 0) toward velocity 1. After the change, down is read once as (0, -1, 0), and the same cast returns the same hit. AttachTo receives the box entity, (0, 0, 0) and (0, -1, 0), and adds the same two constraints in the same order. If the box top were instead at y = -1.5, the distance would be 2.5, beyond the 2-unit limit. Both versions then return without adding anything.

For drawing, the wheel starts with radius 0.7 and height 0.3. Today the scale is 1.4, 0.3, 1.4 from three casts. After the change, diameter is 1.4 and the scale is (1.4, 0.3, 1.4), multiplied by the same world transform, since wheel.WorldTransform is m_entities[0].WorldTransform. After ScaleX(0.1), the radius becomes 0.8 through the property, exactly as the cast did, and the next draw uses a diameter of 1.6.

A test should pin the attach behaviour from these examples. It should drop a wheel above an entity within range and check that the space gains one revolute joint and one revolute motor with the motor settings above. A drop over static geometry and a drop out of range should each add nothing. A scale test should check that ScaleX and ScaleY change Radius and Height by the given amount. Because the property returns the live entity, the += operators still write to the body, not to a copy.

Nothing outside the class should notice. The public overrides keep their names and signatures. The new property and method are private, and the filter field is private too, so making it readonly affects only this class.

@@ -28,6 +28,14 @@
         World m_sim;
         GeometricPrimitive m_cylinder;
 
+        /// <summary>
+        /// The wheel's single physics body, typed as the cylinder prefab it was created as.
+        /// </summary>
+        BEPUphysics.Entities.Prefabs.Cylinder WheelBody
+        {
+            get { return (BEPUphysics.Entities.Prefabs.Cylinder)m_entities[0]; }
+        }
+
         public WheelSmall(World sim, Vector3 pos)
             : base(sim)
         {
@@ -40,61 +48,68 @@
             m_cylinder = new CylinderPrimitive(sim.Game.GraphicsDevice);
             ScalesX = true;
             ScalesY = true;
+            rayCastFilter = RayCastFilter;
         }
 
         public override void Draw(TimeTracker gameTime)
         {
             World world = this.m_world;
+            BEPUphysics.Entities.Prefabs.Cylinder wheel = WheelBody;
 
-            Matrix scaler = Matrix.CreateScale(((BEPUphysics.Entities.Prefabs.Cylinder)m_entities[0]).Radius * 2, ((BEPUphysics.Entities.Prefabs.Cylinder)m_entities[0]).Height, ((BEPUphysics.Entities.Prefabs.Cylinder)m_entities[0]).Radius * 2);
-            m_cylinder.Draw(scaler * m_entities[0].WorldTransform,
+            float diameter = wheel.Radius * 2;
+            Matrix scaler = Matrix.CreateScale(diameter, wheel.Height, diameter);
+            m_cylinder.Draw(scaler * wheel.WorldTransform,
                                         world.Game.Camera.ViewMatrix,
                 world.Game.Camera.ProjectionMatrix, this.m_color);
 
         }
 
         /// <summary>
-        /// Assigned in OnDrop just before the ray cast that uses it.
+        /// Assigned once in the constructor and reused by every ray cast in OnDrop.
         /// </summary>
-        System.Func<BroadPhaseEntry, bool> rayCastFilter;
+        readonly System.Func<BroadPhaseEntry, bool> rayCastFilter;
         bool RayCastFilter(BroadPhaseEntry entry)
         {
             // Skips the wheel's own collidable, so the ray cannot hit the wheel itself. It also
             // keeps only entries whose personal rule is Normal or lower in the CollisionRule
             // ordering.
-            return (entry != m_entities[0].CollisionInformation) && (entry.CollisionRules.Personal <= CollisionRule.Normal);
+            return (entry != WheelBody.CollisionInformation) && (entry.CollisionRules.Personal <= CollisionRule.Normal);
         }
 
         public override void OnDrop(BEPUphysics.Entities.Entity e)
         {
-            rayCastFilter = RayCastFilter;
             RayCastResult result;
             // The ray starts at e's position, points along e's local down and reaches at most 2
-            // units.
-            bool hitSomething = e.Space.RayCast(new Ray(e.Position, e.OrientationMatrix.Down), 2, rayCastFilter, out result);
-            if (hitSomething)
-            {
-                // The hit may not be an entity, such as static geometry, in which case the cast
-                // gives null and the wheel is not attached.
-                BEPUphysics.Collidables.MobileCollidables.EntityCollidable collidable = result.HitObject as BEPUphysics.Collidables.MobileCollidables.EntityCollidable;
-                if (collidable == null)
-                    return;
-                Vector3 location = result.HitData.Location;
-                // The hit point becomes the joint anchor and e's down direction becomes the free
-                // axis.
-                m_sim.Space.Add(new RevoluteJoint(collidable.Entity, m_entities[0], location, e.OrientationMatrix.Down));
+            // units. The same down direction is the axis of the joint and the motor.
+            Vector3 down = e.OrientationMatrix.Down;
+            if (!e.Space.RayCast(new Ray(e.Position, down), 2, rayCastFilter, out result))
+                return;
 
-                //Add a motor.
-                RevoluteMotor m = new RevoluteMotor(collidable.Entity, m_entities[0], e.OrientationMatrix.Down);
-                // The motor drives toward a goal velocity of 1 with a force capped at 1000, and it
-                // is switched on before being added to the space.
-                m.Settings.Mode = MotorMode.VelocityMotor;
-                m.IsActive = true;
-                m.Settings.MaximumForce = 1000;
-                m.Settings.VelocityMotor.GoalVelocity = 1;
-                m_sim.Space.Add(m);
+            // The hit may not be an entity, such as static geometry, in which case the cast
+            // gives null and the wheel is not attached.
+            BEPUphysics.Collidables.MobileCollidables.EntityCollidable collidable = result.HitObject as BEPUphysics.Collidables.MobileCollidables.EntityCollidable;
+            if (collidable != null)
+                AttachTo(collidable.Entity, result.HitData.Location, down);
+        }
 
-            }
+        /// <summary>
+        /// Pins the wheel to other at anchor with a revolute joint whose free axis is axis, and
+        /// adds a velocity motor that turns the wheel about the same axis.
+        /// </summary>
+        void AttachTo(BEPUphysics.Entities.Entity other, Vector3 anchor, Vector3 axis)
+        {
+            BEPUphysics.Entities.Entity wheel = m_entities[0];
+            m_sim.Space.Add(new RevoluteJoint(other, wheel, anchor, axis));
+
+            //Add a motor.
+            RevoluteMotor m = new RevoluteMotor(other, wheel, axis);
+            // The motor drives toward a goal velocity of 1 with a force capped at 1000, and it
+            // is switched on before being added to the space.
+            m.Settings.Mode = MotorMode.VelocityMotor;
+            m.IsActive = true;
+            m.Settings.MaximumForce = 1000;
+            m.Settings.VelocityMotor.GoalVelocity = 1;
+            m_sim.Space.Add(m);
         }
 
         /// <summary>
@@ -102,12 +117,12 @@
         /// </summary>
         public override void ScaleX(float f)
         {
-            ((BEPUphysics.Entities.Prefabs.Cylinder)m_entities[0]).Radius += f;
+            WheelBody.Radius += f;
         }
 
         public override void ScaleY(float f)
         {
-            ((BEPUphysics.Entities.Prefabs.Cylinder)m_entities[0]).Height += f;
+            WheelBody.Height += f;
         }
     }
 }
